Cloning a documentation version fails completely if its navigation tree still has an entry whose page, folder or spec snapshot has been deleted, or whose parent folder has. One leftover entry, which readers probably never see, blocks the whole new version. Cloning such a version should succeed, leaving those stale entries out of the new tree and carrying every other entry over as it is today.

The tree copy translates each entry's parent and target through maps from source ids to new ids. Deleted content is not copied, so its id never gets into a map, and the dictionary indexer then throws KeyNotFoundException. The existing comment says as much, and adds that the exception aborts the clone's transaction. Nothing in the navigation copy separates a live entry from one that has outlived its target, so a single stale row decides the fate of the entire clone.

I want to decide which entries can be copied before any are built. An entry qualifies when it has no parent or its parent folder is in folderIdMap, and when its own target is in the map for its type. The projection can then keep its indexers, because everything reaching them has already been checked. The alternative is to put TryGetValue calls inside the projection, but a Select has to return something for each entry, so that would mean null items and a second filtering pass.

For an entry whose parent folder is gone, attaching it to the root is the other option. I prefer leaving it out: moving it to the root would give it a prominent place in the new version that nobody chose, and the clone inherits the source's visibility. The page itself is copied separately from its navigation entry, so its content should not be lost. One consequence is acceptable: if folder B's entry is dropped because its parent A is deleted, an entry under B still qualifies when B itself was copied. It then points at B's copy, which has no entry of its own, much as the source chain was already broken at A.

Take folderIdMap holding 10 to 42 and pageIdMap holding 5 to 80. A page entry with ParentFolderId 10 and ReferenceId 5 becomes an entry for page 80 under folder 42, both now and afterwards. A page entry with ReferenceId 7, where page 7 is deleted, throws at present and the clone is lost; with the check it is skipped and the rest goes through. The same holds for an entry for page 5 with ParentFolderId 11 when 11 is not in the map. Root entries have a null parent and pass that half of the check directly.

An unknown item type should remain a loud failure, since it points to a programming gap and not stale data. The check therefore lets such an entry through on type, and the InvalidOperationException is still thrown when its parent is fine. The order and the SortOrder values are preserved, so a skipped entry merely leaves a gap in the numbering. Tests should pin down a deleted target for each of the three types, a deleted parent with a live target, a fully live tree that copies in full, and a tree where every entry is stale, which should give a new version with no entries.

@@ -308,9 +308,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the version's navigation tree, pointing every item and its parent folder at the
-    /// copies made earlier. Items are inserted in SortOrder order, and their SortOrder values are
-    /// kept as they are.
+    /// Rebuilds the version's navigation tree, pointing each item and its parent folder at the
+    /// copies made earlier. Items whose target or parent folder was not copied, such as those left
+    /// behind by a deleted page, are left out. The others are inserted in SortOrder order, and
+    /// their SortOrder values are kept as they are.
     /// </summary>
     private async Task DeepCopyTreeItemsAsync(
         long sourceVersionId,
@@ -329,16 +330,33 @@
         if (sourceTreeItems.Count == 0)
             return;
 
-        var newTreeItems = sourceTreeItems.Select(source =>
+        // An item can outlive the page, folder or snapshot it points at, or the folder it sits in.
+        // Such an item has no counterpart in the new version and is skipped. It is not moved to
+        // the root, because that would give it a place nobody chose.
+        var copyableTreeItems = sourceTreeItems.Where(source =>
+        {
+            if (source.ParentFolderId.HasValue && !folderIdMap.ContainsKey(source.ParentFolderId.Value))
+                return false;
+
+            return source.Type switch
+            {
+                DocTreeItemType.Page => pageIdMap.ContainsKey(source.ReferenceId),
+                DocTreeItemType.Folder => folderIdMap.ContainsKey(source.ReferenceId),
+                DocTreeItemType.SpecSnapshot => snapshotIdMap.ContainsKey(source.ReferenceId),
+                // Let unknown types through so that the copy below rejects them.
+                _ => true
+            };
+        });
+
+        var newTreeItems = copyableTreeItems.Select(source =>
         {
             // Root items keep a null parent. Any other parent is translated through folderIdMap.
             var newParentFolderId = source.ParentFolderId.HasValue
                 ? folderIdMap[source.ParentFolderId.Value]
                 : (long?)null;
 
-            // A reference or parent whose target was not copied, such as a deleted folder, makes
-            // the dictionary indexer throw KeyNotFoundException. An unknown item type throws
-            // InvalidOperationException. Either exception aborts the clone's transaction.
+            // The filter above guarantees that every id looked up here is in its map. An unknown
+            // item type throws InvalidOperationException, which aborts the clone's transaction.
             DocTreeItem item = source.Type switch
             {
                 DocTreeItemType.Page => DocTreeItem.CreateForPage(
